The countdown label looks the same for the whole level. A player only notices that time is nearly up by reading the digits. The label should switch to a warning colour once the active level's remaining time drops to a configurable number of seconds. Both the threshold and the colour should be settable in the Inspector, and there should be a way to turn the warning off.

Today Update picks a countdown by Application.loadedLevel: timeLeft1 for scene 2, timeLeft2 for 3, timeLeft3 for 4 and timeLeft4 for 5. It lowers that countdown and writes the formatted text into the GUIText. OnGUI then draws the cock texture and a label of "0" plus that text, always in skin.customStyles[1]. Nothing in OnGUI depends on how much time is left, so the label has no visual cue as the end approaches.

I want OnGUI to ask whether time is low and, if so, draw the label with a different text colour. The simplest way to know the remaining time is a small method that applies the same level-to-field mapping Update already uses and compares the result with a new public warningTime field. The alternative is to store a "current time left" value inside each of the four Update branches. That would touch every branch, and the value would go stale or mean nothing for other scenes. Reading the fields directly keeps Update as it is. For any scene other than 2 through 5 the method returns false, so no warning shows there.

For the colour, I copy the skin's style with new GUIStyle(skin.customStyles[1]) and set normal.textColor to a new public warningColor, which defaults to Color.red. Writing to the skin's own style would permanently recolour the shared GUISkin, and the label would stay red after the level changes. The copy is made only while the warning is active, so normal frames allocate nothing new. A warningTime of 0 or below disables the warning. This matters because the countdowns keep falling below zero in Update, and a negative threshold would otherwise eventually trigger anyway. The comment on the GUI.Label line says the label is drawn in the skin's second custom style. I update it to say that the copy takes warningColor when time is low.

Two examples on scene 3 with the default warningTime of 10. First, timeLeft2 at 9.4 gives minutes 0 and seconds 9, so the GUIText reads "0:09" and the label "00:09". Today that label is drawn in the plain style; with the warning it is drawn in red. Second, at 10.5 the label reads "00:10", and because 10.5 > 10 the colour stays as it is today. Once a countdown is below zero, the GUIText keeps its last text while the field keeps falling. The label therefore stays red, which fits a finished timer. The check compares the unrounded seconds, so the switch happens exactly when the countdown reaches warningTime, not when the shown digit changes.

Existing setups still work. The label still uses skin.customStyles[1] as its base, so the skin built with two custom styles behaves as before except for the colour during the final seconds. Because warningTime is 10 by default, that recolouring is new behaviour in each of scenes 2 through 5. A test should pin down four cases: the plain style above the threshold, warningColor at or below it, no warning outside scenes 2 through 5, and no warning when warningTime is 0. It should also check that skin.customStyles[1].normal.textColor is left unchanged afterwards.

@@ -33,6 +33,44 @@
 	public object str = null;
 
 	public GUISkin skin = null;
+
+	/// <summary>
+	/// Seconds left at or below which the label is drawn in warningColor; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 10f;
+
+	public Color warningColor = Color.red;
+
+	public virtual bool IsTimeLow()
+	{
+		if (warningTime <= 0f)
+		{
+			return false;
+		}
+		float left;
+		if (Application.loadedLevel == 2)
+		{
+			left = timeLeft1;
+		}
+		else if (Application.loadedLevel == 3)
+		{
+			left = timeLeft2;
+		}
+		else if (Application.loadedLevel == 4)
+		{
+			left = timeLeft3;
+		}
+		else if (Application.loadedLevel == 5)
+		{
+			left = timeLeft4;
+		}
+		else
+		{
+			return false;
+		}
+		return left <= warningTime;
+	}
 
 	public virtual void Start()
 	{
@@ -96,8 +134,15 @@
 			GUI.skin = skin;
 		}
 		GUI.DrawTexture(new Rect(Screen.width * 0.81f, 0f, Screen.width * 0.2f, Screen.height * 0.07f), cock);
-		// With the text "2:05" the label reads "02:05", drawn in the skin's second custom style.
-		GUI.Label(new Rect(Screen.width * 0.926f, Screen.width * 0.006f, Screen.width * 0.2f, Screen.height * 0.07f), "0" + GetComponent<GUIText>().text, skin.customStyles[1]);
+		// With the text "2:05" the label reads "02:05", drawn in the skin's second custom style,
+		// or in a copy of it coloured with warningColor once time is low.
+		GUIStyle timeStyle = skin.customStyles[1];
+		if (IsTimeLow())
+		{
+			timeStyle = new GUIStyle(timeStyle);
+			timeStyle.normal.textColor = warningColor;
+		}
+		GUI.Label(new Rect(Screen.width * 0.926f, Screen.width * 0.006f, Screen.width * 0.2f, Screen.height * 0.07f), "0" + GetComponent<GUIText>().text, timeStyle);
 	}
 
 	public virtual void Main()
